When an instrument answers with a setting that none of a menu's entries covers, the button just shows "-----" and the answer is thrown away. The user cannot tell whether the device sent something unexpected or nothing at all, and has no clue which value is missing from the menu.

Hovering over such a button should reveal the string that was received, and code holding the setting item should be able to read it too. The hint must vanish once the button shows a real choice again, whether set by a later answer or picked by hand. Button text, return values and sent commands stay as they are.

The weak spot is in SetValue, in the branch taken when the menu ends up with no selected entry. It writes INVALID_SETTING_STRING to the button, sets ret to false and does nothing else. The incoming text, setting_strings[0], is still in hand at that moment, but nothing stores it or displays it. From then on the button says "-----" and the only trace of the answer is a false return value.

That marker covers situations the user would want to tell apart. An answer with an unfamiliar item name, probably from a firmware or option the menu does not know, looks the same as an empty answer. Whoever maintains the menus needs the exact string to add the missing entry, and at present would have to watch the communication to get it.

Take a single-button item whose menu has no entry for "XYZ". With the present lines, SetValue(0, 0, new[] { "XYZ" }) leaves the button at "-----" and returns false, and "XYZ" is gone. With the new lines the button text and the false result are identical, but hovering gives "Received: XYZ" and GetUnmatchedString(0) returns "XYZ". If the same call arrives with an empty string, the marker appears as before, there is no tooltip, and GetUnmatchedString(0) returns an empty string.

The obvious alternative is to put the received text on the button itself, and the conditional expression in the other branch even names setting_strings[0] as a fallback label. I reject that. The comment in the marker branch says that GetCommandString sends nothing for the column because of the marker, so the button text doubles as a send guard. Showing "XYZ" there could let a command go out for a column that has no valid selection. The marker has to stay exactly as it is, and the extra information belongs beside it.

A tooltip suits that, since it takes no room in the layout and WinForms supplies it without any new dependency. I prefix the text with "Received: " because a bare "XYZ" hovering over dashes does not explain itself. The raw string without the prefix is kept separately in a dictionary, so a program reading it does not have to strip a caption off. The dictionary is keyed by the button, which is also what the tooltip is keyed by, so the two stay in step.

The reader method is not just decoration. WinForms does not show tooltips over a disabled control, and setting items can have disabled buttons: the main window already tests Enabled on the first control of one of these items. In that state the hover hint is unavailable, and code holding the item still has a way to get the string. It follows the shape of GetSettingString, with both index parameters defaulting to 0, the second one ignored, and an empty string when there is nothing to report.

The harder part is making the hint go away. A later answer that selects an entry passes through SetValue, so I clear there, right after the label is written. A manual pick does not go through SetValue; the menu's own click handling probably writes the new label to the button. If I only cleared in SetValue, a user could choose a valid entry and still hover over an old "Received: XYZ", which is worse than no hint at all.

The button's TextChanged event covers the manual case without knowing how the menu does its work. Any real change of text after the string was kept means the marker is no longer showing, so the handler can simply clear. Clearing in SetValue as well is not redundant: if an entry's label happened to be the same dashes, the text would not change and the event would not fire, yet the answer was recognised.

I subscribe at the moment a string is kept, not where the buttons are created. Several classes derive from this one, and some of them have their own CreateControls, so they probably build their own buttons; a subscription made during creation here would miss those. The button that SetValue actually works on is always the right one to watch. Clearing also unsubscribes, so the handler exists only while there is something to clear.

Order matters inside the marker branch. The marker is written first and the string is kept afterwards, so the text change caused by the marker cannot wipe a string that has just been stored. When two unknown answers arrive in a row, say "XYZ" and then "ABC", the text does not change the second time. KeepUnmatchedString therefore starts by clearing, which drops the old string and the old subscription, and then stores "ABC" with a single fresh subscription. The same first step makes an empty answer after "XYZ" remove the old hint instead of leaving it standing.

Each item gets its own ToolTip object instead of a shared static one, because a static one would hold on to buttons for the life of the process. The item keeps it for as long as it lives, which should match the life of its buttons. I give no size limit to the displayed text; answers to a setting query are probably short. SetValue keeps its signature and its result, so a derived class that calls base.SetValue gets the same boolean as today.

A test should build an item with one menu and feed it an unknown string, then check for "-----" on the button, a false result and the raw string from GetUnmatchedString. It should go on to check that a second unknown string replaces the first, that an empty one leaves nothing, and that a known value clears it. The most valuable case is assigning a different text to the button directly, as a manual pick would, and confirming that the string is gone. An index without a button should yield an empty string too, though how GetSettingControl reacts to a bad index still has to be checked.

@@ -3,10 +3,13 @@
  * builds one button per ContextMenuStripAddInfo and keeps the menu array, so menu i, button i and
  * horizontal index i line up. SetValue hands the incoming string to the menu and shows the
  * selected entry's label on the button, or an invalid marker when nothing is selected.
+ * A received string that selected nothing is kept for its button and shown as a tooltip until
+ * the button's text changes.
  * GetCommandString sends no command while that marker is shown, and GetSettingString reads the
  * Value of the selected entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +28,18 @@
         /// menus were given.
         /// </summary>
         protected ContextMenuStripAddInfo[] m_SelectMenues = null;
+        /// <summary>
+        /// Caption put before the received string in the tooltip.
+        /// </summary>
+        private const string UNMATCHED_TOOLTIP_PREFIX = "Received: ";
+        /// <summary>
+        /// Received strings that selected no menu entry, by the button showing the marker.
+        /// </summary>
+        private readonly Dictionary<Button, string> m_UnmatchedStrings = new Dictionary<Button, string>();
+        /// <summary>
+        /// Shows the strings of m_UnmatchedStrings on their buttons.
+        /// </summary>
+        private readonly ToolTip m_UnmatchedToolTip = new ToolTip();
 
         public CSettingContextMenuItem(string disp_label,
                               string query = null,
@@ -67,6 +82,13 @@
             }
         }
 
+        private void button_TextChanged(object sender, EventArgs e)
+        {
+            // Attached only while a string is kept. A new text means the marker is gone, for
+            // example after a pick from the menu.
+            ClearUnmatchedString((Button)sender);
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             Button btn = ((Button)sender);
@@ -114,12 +136,16 @@
                         // The outer check already ensures SelectedValue is not null, so the label
                         // branch is the one taken.
                         button.Text = cmenu.SelectedValue != null ? cmenu.SelectedValue.Label : setting_strings[0];
+                        ClearUnmatchedString(button);
                     }
                     else
                     {
                         // When no entry is selected, the button shows the marker and false is
                         // returned; GetCommandString then sends nothing for this column.
                         button.Text = INVALID_SETTING_STRING;
+                        // Kept after the marker is written, so that this text change does not
+                        // clear it.
+                        KeepUnmatchedString(button, setting_strings[0]);
                         ret = false;
                     }
                 }
@@ -158,6 +184,50 @@
             return menu_item;
         }
 
+        /// <summary>
+        /// Returns the received string that selected no menu entry, or an empty string when the
+        /// button does not stand for such a string. sub_index_y is ignored.
+        /// </summary>
+        public string GetUnmatchedString(int sub_index_x = 0, int sub_index_y = 0)
+        {
+            string unmatched = string.Empty;
+            try
+            {
+                Button button = GetSettingControl(sub_index_x, 0) as Button;
+                if (button != null && m_UnmatchedStrings.ContainsKey(button))
+                {
+                    unmatched = m_UnmatchedStrings[button];
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CSettingContextMenuItem.GetUnmatchedString():" + e.Message + "\n" + e.TargetSite);
+            }
+
+            return unmatched;
+        }
+
+        private void KeepUnmatchedString(Button button, string received)
+        {
+            // Drops the previous string and its event subscription first.
+            ClearUnmatchedString(button);
+            if (!string.IsNullOrEmpty(received))
+            {
+                m_UnmatchedStrings[button] = received;
+                m_UnmatchedToolTip.SetToolTip(button, UNMATCHED_TOOLTIP_PREFIX + received);
+                button.TextChanged += new EventHandler(button_TextChanged);
+            }
+        }
+
+        private void ClearUnmatchedString(Button button)
+        {
+            if (m_UnmatchedStrings.Remove(button))
+            {
+                button.TextChanged -= new EventHandler(button_TextChanged);
+                m_UnmatchedToolTip.SetToolTip(button, string.Empty);
+            }
+        }
+
         public override String GetSettingString(int sub_index_x = 0, int sub_index_y = 0)
         {
             String setting_string = string.Empty;
